The kits server context lets a deployment say where the kits services live relative to the server. Today that location only works when it ends with a slash: "kits/" reaches the service, while "kits" silently produces "kitsKitsService.svc", an address that does not exist. Please accept the folder written either way, for the product list and for every download, including the downloader options. The location should always be treated as a folder. Locations that already end with a slash, an empty location, and deployments without a kits server context must keep resolving exactly as they do now.

The kits server context carries a RelativeLocation, and each member here turns it into text and glues the service file name straight onto the end. Nothing looks at how that text finishes. The comment in GetKitProducts states the consequence itself: the prefix needs its own trailing slash, because "kits/" gives "kits/KitsService.svc" and "kits" gives "kitsKitsService.svc". So this is a known trap in the code, and whoever writes the setting has to know about it.

It is an unpleasant trap because nothing in these lines fails at the point of the mistake. "kitsKitsService.svc" is a perfectly valid relative Uri, so building it succeeds, and so does combining it with the server location. The problem can only show once a request goes out to an address where no service listens. By then the error probably talks about a missing endpoint and says nothing about a missing slash in the location.

Take RelativeLocation as "updates/v2". For the downloads, the present lines produce "updates/v2KitsDownloaderService.svc", which names a file beside the v2 folder and not one inside it. Under the new lines the same value becomes "updates/v2/KitsDownloaderService.svc". For the product list, "kits" goes from "kitsKitsService.svc" to "kits/KitsService.svc". Those are the two results I care about most.

The values that work today have to come out untouched. "kits/" already ends with a slash, so nothing is inserted and the result is still "kits/KitsService.svc". A lone "/" also ends with one and still gives "/KitsService.svc". When there is no kits server context at all, the location is just the bare file name, which is the production case the existing comment describes, and that branch stays as its own early return.

The empty location needs care. At present an empty prefix gives plain "KitsService.svc", resolved against the server location. If I appended a slash whenever one was absent, the empty text would become "/", and "/KitsService.svc" is rooted at the host, so any path in the server location would be dropped when the two are combined. I therefore only add the slash when the prefix has at least one character.

I considered letting the Uri class do the joining, by combining the server location with the kits location first and then with the file name. That does not help by itself: when a Uri without a trailing slash is used as a base, its last segment is replaced, so "kits" would vanish from the result altogether. The slash has to be put there in either approach. Doing it on the text, right where the concatenation already happens, is the smaller step and leaves the rest of the address building alone.

Another option is to normalise the value where the context is created. That code is elsewhere, and there may be more than one way to supply the context, so I would have to check each of them. The assumption about the slash is made by the concatenation in this class, so this class is the right place to drop it. The location then works however it was supplied.

The comment in GetKitConfiguration warns that the endpoint resolution is repeated in each download member and that any change must reach all of them. Writing the slash rule into six copies would make that warning worse, and one forgotten copy would mean the product list loads while a download fails. So I put the rule in one private method, GetEndpointLocation, which takes the service file name and returns the relative Uri for it.

The five downloader members share more than the location. Each one also looks up the optional credentials context, combines the location with the server context and constructs the same KitsDownloaderServiceClientWrapper, with the same remark about why the channel provider cannot be used. All of that is wrapped around the value I am correcting, so I gather it into CreateDownloaderClient. Each member then asks for a client and makes its own call, and none of them can resolve the address differently from the others.

GetKitProducts does not go through that second method. It obtains its channel from the channel provider and passes it only the relative location, so it calls GetEndpointLocation with its own service name and hands the result on as before. Forcing both routes into one client method would mix two different ways of connecting for no gain.

Timing matters as much as the address. The work sits inside the delegate given to HandleAuthentication, and the contexts are read there, so a repeated attempt sees the current server and credentials. I keep both new calls inside the delegate. Building the client once outside it would read shorter, but it would freeze the credentials found on the first attempt, which is probably exactly what a retry needs to replace. The order of the lookups also remains kits location, then credentials, then server location.

There is one deliberate narrowing. Plain concatenation happens to allow a prefix that is not a folder, such as "kits-", which today yields "kits-KitsService.svc" and will yield "kits-/KitsService.svc". The same goes for a prefix that ends inside a query string. The property is called a location and the existing comment explains it with a folder, so I read these as accidents of the implementation. The task says the location is always a folder, which makes the new meaning explicit.

The public surface stays as it is. The factory for this service hands the class type to its base constructor, so the class name and the way it is constructed must not move, and they do not: both additions are private instance methods. The comments need attention too. The one saying the prefix needs its own slash and the one saying the resolution is repeated would both become false, so neither survives, and the reasons for the slash and for the empty case are written down beside the new rule.

A test should pin down the location passed to the channel provider for GetKitProducts with no kits context, an empty location, "kits", "kits/" and "/", expecting "KitsService.svc", "KitsService.svc", "kits/KitsService.svc", "kits/KitsService.svc" and "/KitsService.svc". The download side is harder to observe, because the wrapper is constructed directly and takes the final address as text. Since it uses the same location method, the product list cases cover the rule itself, and one download against a server configured with "kits" would confirm the joining with the server location.

@@ -75,6 +75,50 @@
 
         #endregion Construction
 
+        #region Endpoint Resolution
+
+        /// <summary>
+        /// Gets the location of a kits service endpoint, relative to the server location
+        /// </summary>
+        /// <param name="endpointName">The name of the service endpoint</param>
+        /// <returns>The relative location of the endpoint</returns>
+        private Uri GetEndpointLocation(string endpointName)
+        {
+            // For PROD: no relative location is defined, default one is used
+            if (!_contextService.HasContext<IKitsServerContext>())
+                return new Uri(endpointName, UriKind.Relative);
+
+            // The kits server location is a folder, written with or without its trailing slash.
+            // For example, both "kits/" and "kits" give "kits/KitsService.svc".
+            var folder = _contextService.GetContext<IKitsServerContext>().RelativeLocation.ToString();
+
+            // An empty location stays empty, since a lone slash would make the endpoint relative
+            // to the root of the host instead of the server location.
+            if (folder.Length > 0 && !folder.EndsWith("/", StringComparison.Ordinal))
+                folder += "/";
+
+            return new Uri(folder + endpointName, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Creates a client for the kit downloader service. It has to be called inside the
+        /// authentication handler, so the contexts are read again on every attempt.
+        /// </summary>
+        /// <returns>The kit downloader service client</returns>
+        private IKitsDownloaderService CreateDownloaderClient()
+        {
+            var relativeLocation = GetEndpointLocation(KITSDOWNLOADERSERVICE_SVC);
+
+            // Credentials are optional. Without a credentials context the wrapper receives
+            // null.
+            ICredentialsContext credentialsContext = (_contextService.HasContext<ICredentialsContext>() ? _contextService.GetContext<ICredentialsContext>() : null);
+
+            // Can not use _channelProviderService as WCF throws "The content type application/octet-stream of the response message does not match the content type of the binding (text/xml; charset=utf-8)."
+            return new KitsDownloaderServiceClientWrapper(new Uri(_contextService.GetContext<IServerContext>().Location, relativeLocation).ToString(), credentialsContext);
+        }
+
+        #endregion Endpoint Resolution
+
         #region KitsProviderService member
 
         /// <summary>
@@ -88,12 +132,7 @@
             // location are resolved again on every attempt.
             return _authenticationHelperService.HandleAuthentication(() =>
             {
-                var relativeLocation = new Uri(KITSSERVICE_SVC, UriKind.Relative);
-                // The kits server prefix is concatenated as a plain string, so it needs its own
-                // trailing slash. For example, "kits/" gives "kits/KitsService.svc", while "kits"
-                // would give "kitsKitsService.svc".
-                if (_contextService.HasContext<IKitsServerContext>())
-                    relativeLocation = new Uri(_contextService.GetContext<IKitsServerContext>().RelativeLocation.ToString() + KITSSERVICE_SVC, UriKind.Relative); // For PROD: no relative location is defined, default one is used
+                var relativeLocation = GetEndpointLocation(KITSSERVICE_SVC);
 
                 return _channelProviderService.GetChannel<IKitsService, KitsServiceClient>(relativeLocation).GetKitDescription(productId);
             }
@@ -109,18 +148,7 @@
         {
             return _authenticationHelperService.HandleAuthentication(() =>
             {
-                // The same endpoint resolution is repeated in each download member, so any change
-                // to it has to be applied to all of them.
-                var relativeLocation = new Uri(KITSDOWNLOADERSERVICE_SVC, UriKind.Relative);
-                if (_contextService.HasContext<IKitsServerContext>())
-                    relativeLocation = new Uri(_contextService.GetContext<IKitsServerContext>().RelativeLocation.ToString() + KITSDOWNLOADERSERVICE_SVC, UriKind.Relative); // For PROD: no relative location is defined, default one is used
-
-                // Credentials are optional. Without a credentials context the wrapper receives
-                // null.
-                ICredentialsContext credentialsContext = (_contextService.HasContext<ICredentialsContext>() ? _contextService.GetContext<ICredentialsContext>() : null);
-
-                // Can not use _channelProviderService as WCF throws "The content type application/octet-stream of the response message does not match the content type of the binding (text/xml; charset=utf-8)."
-                IKitsDownloaderService client = new KitsDownloaderServiceClientWrapper(new Uri(_contextService.GetContext<IServerContext>().Location, relativeLocation).ToString(), credentialsContext);
+                IKitsDownloaderService client = CreateDownloaderClient();
 
                 // The returned stream belongs to the caller, who must read and dispose it.
                 return client.DownloadKitConfiguration(productId);
@@ -139,14 +167,7 @@
             {
                 // The endpoint is resolved from the kits server context exactly as for the kit
                 // configuration download.
-                var relativeLocation = new Uri(KITSDOWNLOADERSERVICE_SVC, UriKind.Relative);
-                if (_contextService.HasContext<IKitsServerContext>())
-                    relativeLocation = new Uri(_contextService.GetContext<IKitsServerContext>().RelativeLocation.ToString() + KITSDOWNLOADERSERVICE_SVC, UriKind.Relative); // For PROD: no relative location is defined, default one is used
-
-                ICredentialsContext credentialsContext = (_contextService.HasContext<ICredentialsContext>() ? _contextService.GetContext<ICredentialsContext>() : null);
-
-                // Can not use _channelProviderService as WCF throws "The content type application/octet-stream of the response message does not match the content type of the binding (text/xml; charset=utf-8)."
-                IKitsDownloaderService client = new KitsDownloaderServiceClientWrapper(new Uri(_contextService.GetContext<IServerContext>().Location, relativeLocation).ToString(), credentialsContext);
+                IKitsDownloaderService client = CreateDownloaderClient();
 
                 // The installer is addressed by both the product id and the MSI id from the
                 // description.
@@ -164,14 +185,7 @@
             return _authenticationHelperService.HandleAuthentication(() =>
             {
                 // This uses the same downloader endpoint as the other downloads.
-                var relativeLocation = new Uri(KITSDOWNLOADERSERVICE_SVC, UriKind.Relative);
-                if (_contextService.HasContext<IKitsServerContext>())
-                    relativeLocation = new Uri(_contextService.GetContext<IKitsServerContext>().RelativeLocation.ToString() + KITSDOWNLOADERSERVICE_SVC, UriKind.Relative); // For PROD: no relative location is defined, default one is used
-
-                ICredentialsContext credentialsContext = (_contextService.HasContext<ICredentialsContext>() ? _contextService.GetContext<ICredentialsContext>() : null);
-
-                // Can not use _channelProviderService as WCF throws "The content type application/octet-stream of the response message does not match the content type of the binding (text/xml; charset=utf-8)."
-                IKitsDownloaderService client = new KitsDownloaderServiceClientWrapper(new Uri(_contextService.GetContext<IServerContext>().Location, relativeLocation).ToString(), credentialsContext);
+                IKitsDownloaderService client = CreateDownloaderClient();
 
                 // This passes null as its single argument. That is the only request shape used by
                 // this client.
@@ -189,14 +203,7 @@
             return _authenticationHelperService.HandleAuthentication(() =>
             {
                 // This uses the same downloader endpoint as the other downloads.
-                var relativeLocation = new Uri(KITSDOWNLOADERSERVICE_SVC, UriKind.Relative);
-                if (_contextService.HasContext<IKitsServerContext>())
-                    relativeLocation = new Uri(_contextService.GetContext<IKitsServerContext>().RelativeLocation.ToString() + KITSDOWNLOADERSERVICE_SVC, UriKind.Relative); // For PROD: no relative location is defined, default one is used
-
-                ICredentialsContext credentialsContext = (_contextService.HasContext<ICredentialsContext>() ? _contextService.GetContext<ICredentialsContext>() : null);
-
-                // Can not use _channelProviderService as WCF throws "The content type application/octet-stream of the response message does not match the content type of the binding (text/xml; charset=utf-8)."
-                IKitsDownloaderService client = new KitsDownloaderServiceClientWrapper(new Uri(_contextService.GetContext<IServerContext>().Location, relativeLocation).ToString(), credentialsContext);
+                IKitsDownloaderService client = CreateDownloaderClient();
 
                 // No product is named here, so the download depends only on the server location
                 // and the credentials.
@@ -217,14 +224,7 @@
                 {
                     // Each read of this property makes a fresh authenticated service call, and the
                     // result is not cached.
-                    var relativeLocation = new Uri(KITSDOWNLOADERSERVICE_SVC, UriKind.Relative);
-                    if (_contextService.HasContext<IKitsServerContext>())
-                        relativeLocation = new Uri(_contextService.GetContext<IKitsServerContext>().RelativeLocation.ToString() + KITSDOWNLOADERSERVICE_SVC, UriKind.Relative); // For PROD: no relative location is defined, default one is used
-
-                    ICredentialsContext credentialsContext = (_contextService.HasContext<ICredentialsContext>() ? _contextService.GetContext<ICredentialsContext>() : null);
-
-                    // Can not use _channelProviderService as WCF throws "The content type application/octet-stream of the response message does not match the content type of the binding (text/xml; charset=utf-8)."
-                    IKitsDownloaderService client = new KitsDownloaderServiceClientWrapper(new Uri(_contextService.GetContext<IServerContext>().Location, relativeLocation).ToString(), credentialsContext);
+                    IKitsDownloaderService client = CreateDownloaderClient();
 
                     // The options are returned as the service sent them.
                     return client.BravaRixOptions();
